A club member who has no last-played time cannot be handled properly today. Sorting a member list by last played fails as soon as such a member is compared, in either direction, and writing such a member to XML fails too. Members without a time should sort as earlier than everyone who has one, and their XML should simply omit that attribute. Members with a time must behave as before.

LastPlayedUnixEpochTime is nullable, yet both last-played comparers and the getter of LastPlayedUnixEpochTimeMs go straight to .Value. A null there means the member has no recorded time, most likely because the attribute was absent when the member was read, so it is an ordinary state and not corrupt data. Members travel as an array in the response of GetCountryClubMembersRequest, so a single member without a time is enough to break a last-played sort of the whole club.

For the comparers I need a defined place for null. Nullable.Compare from the standard library gives exactly that: null is less than any value, two nulls are equal, and two real values compare as DateTime does. Take one member with null and one with 1 March 2015. Today CompareByLastPlayed throws InvalidOperationException in either argument order; with Nullable.Compare it returns a negative number when the null member is x and a positive one when it is y. The descending comparer keeps swapping its arguments, so members without a time go to the end there, which suits a list of the most recently active players. For 1 March against 2 March the ascending result is negative both before and after.

For XML, returning some number from the getter when the time is null would be the easy way out, but zero or an encoded DateTime.MinValue would be read back as a real timestamp, and the member would stop being without one. Making the long property nullable is no option either, since XmlSerializer does not accept a nullable type as an attribute. What the serializer does support is a public bool named after the member with Specified at the end: it asks that first and skips the attribute when the answer is false. I derive the answer from LastPlayedUnixEpochTime itself, so there is no second piece of state to drift. A null member then serializes without the attribute, and reading that XML gives null again, while a member with a time writes the same number as now.

The bool needs a setter as well, because the serializer assigns true to it after finding the attribute on reading. True must not touch the time, as the long setter supplies that; false clears it, which keeps getter and setter in agreement. It also needs XmlIgnoreAttribute so that it never turns up in the XML. Code that calls the long getter directly on a null time still gets the exception, which I think is right, since there is no honest number to return. The remark on the joined property contrasts it with the last-played pair by throwing, so it has to be reworded around being always written.

Tests should pin null against a date in both argument orders for both comparers, null against null as zero, and two dates as before. A round trip should show the attribute missing for null and still null after reading, and an unchanged value for a member that has a time.

@@ -47,18 +47,21 @@
 
 
 		/// <summary>
-		/// Reads .Value on both sides, so if either member has no last-played time this throws
-		/// InvalidOperationException.
+		/// A member with no last-played time sorts before every member that has one, and two such
+		/// members compare as equal.
 		/// </summary>
 		public static int CompareByLastPlayed( CountryClubMemberData x, CountryClubMemberData y )
 		{
-			return x.LastPlayedUnixEpochTime.Value.CompareTo( y.LastPlayedUnixEpochTime.Value );
-		}
-
-
+			return Nullable.Compare( x.LastPlayedUnixEpochTime, y.LastPlayedUnixEpochTime );
+		}
+
+
+		/// <summary>
+		/// Members with no last-played time come last here.
+		/// </summary>
 		public static int CompareByLastPlayedDescending( CountryClubMemberData x, CountryClubMemberData y )
 		{
-			return y.LastPlayedUnixEpochTime.Value.CompareTo( x.LastPlayedUnixEpochTime.Value );
+			return Nullable.Compare( y.LastPlayedUnixEpochTime, x.LastPlayedUnixEpochTime );
 		}
 
 
@@ -176,8 +179,9 @@
 		public DateTime JoinedUnixEpochTime;
 
 		/// <summary>
-		/// The getter reads .Value, so serializing a member whose LastPlayedUnixEpochTime is null
-		/// throws. The setter always stores a value.
+		/// The getter reads .Value, so calling it while LastPlayedUnixEpochTime is null throws. The
+		/// serializer checks LastPlayedUnixEpochTimeMsSpecified first and leaves the attribute out
+		/// in that case. The setter always stores a value.
 		/// </summary>
 		[XmlAttributeAttribute( "LastPlayedUnixEpochTime" )]
 		public long LastPlayedUnixEpochTimeMs {
@@ -192,8 +196,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the last-played pair, this one never throws on a missing value: an unset member
-		/// encodes DateTime.MinValue.
+		/// XmlSerializer finds this by its name: false keeps the attribute out of the XML. On reading
+		/// it is set to true once the attribute is found, which leaves the time as it is.
+		/// </summary>
+		[ XmlIgnoreAttribute ]
+		public bool LastPlayedUnixEpochTimeMsSpecified {
+			get
+			{
+				return this.LastPlayedUnixEpochTime.HasValue;
+			}
+			set
+			{
+				if ( !value )
+				{
+					this.LastPlayedUnixEpochTime = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the last-played pair, this one is always written: an unset member encodes
+		/// DateTime.MinValue.
 		/// </summary>
 		[XmlAttributeAttribute( "JoinedUnixEpochTime" )]
 		public long JoinedUnixEpochTimeMs {
